The milestone panel on grouped leaderboards draws its progress badly. The fore bar shrinks in height as well as width, runs past the back bar once a player exceeds the third condition, and gets an unusable size when that condition is zero. Progress should change the width only, stay within the back bar, and be empty for a zero condition. The bar and its count should also fill up smoothly over a short, adjustable time when a board appears or its value grows, so gains are noticeable. Lower values show at once, and leaving the tab finishes the fill.

The grouped branch of Refresh turns the milestone value into a ratio of the third condition and multiplies the back bar's whole sizeDelta by it. sizeDelta is a Vector2, so both components scale. A bar meant to grow from left to right therefore also gets thinner when progress is low, and reaches the back bar's height only when the ratio is exactly 1.

The second problem is that the ratio has no upper bound, while the number in AchieveCountLabel does. The text goes through Mathf.Min with the condition, but the bar and the label position use the raw quotient. A player who passes the last milestone sees a capped number next to a bar that sticks out of its frame, with the label carried along past the end.

The third is the division itself. With a condition of 0 the float division gives infinity, or NaN when the value is also 0, and that goes straight into sizeDelta and the label's anchored position. Nothing throws, so the result is simply a broken layout. I treat a condition of zero or less as no measurable progress and draw an empty bar. That agrees with the count, which for a condition of 0 and a non-negative value is already 0.

Some numbers make this concrete. Take a back bar of 400 by 20, a label parent 400 wide and a label 60 wide. A value of 75 against a condition of 60 gives 1.25 today, so the fore bar becomes 500 by 25 and the label sits at x 440, while its text says 60. With the ratio held between 0 and 1, the bar ends at 400 by 20 and the label at 340, still reading 60. A value of 30 against 60 gives 200 by 10 today and ends at 200 by 20 afterwards.

The rest is the missing feedback. Refresh puts the final size and number on screen in one step, so a player who has just earned points has to remember the old value to notice the gain. I want the bar and the count to move together from what was last shown to the new value. That needs a little state: the board the fill belongs to, its condition, the final count, the target ratio and the ratio currently on screen.

I keep the state as a ratio rather than a raw count because the bar width and the label position both need the ratio anyway. The running count is the ratio times the condition, rounded down. The final count is stored separately as an integer and written when the fill ends, so float rounding can never leave the label one short of the true number.

For the mechanism I choose Update with a flag over a coroutine. A coroutine can't be started on an inactive object and is dropped when the object is deactivated, and Refresh may well run while this tab is inactive. With Update, the fill simply waits until the component is active. The idle cost is one boolean test per frame. I step by unscaled time so that a paused game doesn't freeze the bar.

The speed is expressed as the time a full bar takes, 0.8 seconds by default, in a serialized field so that it can be tuned in the inspector. With that default, 30 against 60 fills in 0.4 seconds. After 0.2 seconds the ratio is 0.25, so the example bar is 100 wide, the count reads 15 and the label is at x 40. A duration of zero or less means no animation, and Refresh then draws the final state immediately.

The starting point needs a rule. If the name key and the third condition both match the previous grouped refresh, the fill continues from the ratio on screen, even if it is still moving. Otherwise it starts from empty, since carrying over another board's progress would suggest a loss or gain that never happened. Boards that share both are treated as the same one; name keys are probably distinct enough for that to be harmless, and at worst the fill starts from a different point but still ends correctly.

A lower value on the same board, for instance after a reset, shouldn't play backwards. Taking the smaller of the shown and target ratios as the start puts the bar at the lower value at once, and the fill then completes in the same call. An unchanged value on a fill that has already finished takes the same path, so repeated refreshes don't replay anything.

Leaderboard calls Show with whether the selected page is page 1, and at present Show ignores that argument and only hides the readme. I use it to finish a running fill when the player leaves the tab, so they come back to a settled number. It has to be harmless before any grouped board has been loaded, so the completion step returns early when no fill is running. Refreshing with a non-grouped board hides the milestone panel, and I finish the fill there too rather than animate something nobody sees.

I leave the three milestone calls as they are: they get the real MilestoneValue immediately. Feeding them the animated count would make them light up in step with the bar, but that means calling SetConditionReward many times during a fill, and whether it is cheap and free of side effects still has to be checked. Milestone positions its own mark through SetRelativePositionXToParent with the condition over MilestoneCondition3 and no offset, so I keep that helper unchanged. Its own division by a zero third condition is a separate matter there.

The drawing itself goes in one method that takes a ratio and a count and sets the fore bar, the label position and the text. Refresh, the per-frame step and the completion all go through it, so the three things can't drift apart again as the capped text and the uncapped bar have. The ratio gets its own small static function because the bounds are the part most worth checking alone.

A test should pin the ratio for 30 of 60, 75 of 60 and anything of 0, expecting 0.5, 1 and 0. With the duration set to zero, a grouped Refresh should give the final width, the back bar's full height and the capped text at once. With the default duration it should start a new board at zero width and end on exactly the same state. I would also check that Show(false) in the middle of a fill jumps to the end, and that a lower value on the same board appears without any movement.

@@ -2,7 +2,8 @@
  * Fills a leaderboard's information view from one LeaderboardData: its title, league, score, rank,
  * remaining time, rules text and up to three group rewards. Grouped data (GroupLeaderboardData)
  * also shows the league label, the readme button and the milestone panel. That panel has a
- * progress bar and three milestones, all measured against the third milestone condition. The
+ * progress bar and three milestones, all measured against the third milestone condition. The bar
+ * and its count fill up over MilestoneFillSeconds and never leave the back bar. The
  * static helpers look gifts up in the downloaded inbox data and return an empty string or false
  * for unknown IDs.
  */
@@ -45,6 +46,7 @@
         [SerializeField]
         public CountdownText TimeRemainedLabel;
 
+        // Takes the back bar's height; only its width follows the progress.
         [SerializeField]
         public Image MilestoneProgressBarFore;
 
@@ -66,8 +68,25 @@
         [SerializeField]
         public Text AchieveCountLabel;
 
+        // Seconds an empty milestone bar takes to become full; 0 or less shows progress at once.
+        [SerializeField]
+        public float MilestoneFillSeconds = 0.8f;
+
         [SerializeField]
         public Text LeagueRules;
+
+        // The board and third condition the current milestone fill belongs to.
+        private string m_FillBoardKey;
+        private int m_FillCondition;
+
+        // The count shown once the fill has ended.
+        private int m_FillCount;
+
+        // Both are ratios of the back bar's width, from 0 to 1.
+        private float m_FillTarget;
+        private float m_FillShown;
+
+        private bool m_IsFilling;
 
         private void Start()
         {
@@ -80,10 +99,32 @@
             });
         }
 
+        private void Update()
+        {
+            if (!m_IsFilling)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = Time.unscaledDeltaTime / MilestoneFillSeconds;
+            m_FillShown = Mathf.MoveTowards(m_FillShown, m_FillTarget, step);
+            if (MilestoneFillSeconds <= 0f || m_FillShown >= m_FillTarget)
+            {
+                CompleteMilestoneFill();
+                return;
+            }
+            ShowMilestoneProgress(m_FillShown, Mathf.FloorToInt(m_FillShown * m_FillCondition));
+        }
+
         public void Show(bool show)
         {
             // Resets the readme to hidden.
             LeagueReadmePanel.SetActive(false);
+            // Leaving the tab ends a running fill, so the player returns to the final count.
+            if (!show)
+            {
+                CompleteMilestoneFill();
+            }
         }
 
         public void Refresh(LeaderboardData data)
@@ -103,23 +144,18 @@
                 LeagueLabel.text =
                     ((GroupLeaderboardData)data).GetLeague(Localization2.GetLang);
 
-                int conditionValue = rankInfo.MilestoneCondition3;
-                // Example: a milestone value of 30 against a third condition of 60 gives 0.5, so
-                // the fore bar's sizeDelta becomes half the back bar's; a condition of 0 yields
-                // infinity or NaN from the float division instead of an exception.
-                float progressRatio = (float) data.MilestoneValue/conditionValue;
-                MilestoneProgressBarFore.rectTransform.sizeDelta =
-                    MilestoneProgressBarBack.rectTransform.sizeDelta*progressRatio;
-                // Places the count label at ratio times the parent's width, minus the label's own
-                // width; with a 400-wide parent, ratio 0.5 and a 60-wide label, x is 140.
-                SetRelativePositionXToParent(AchieveCountLabel.rectTransform, progressRatio,-AchieveCountLabel.rectTransform.sizeDelta.x);
+                // The milestones below get the real value at once; only the bar and count move.
+                StartMilestoneFill(data.GetNameKey(), data.MilestoneValue, rankInfo.MilestoneCondition3);
 
                 Milestone1.SetConditionReward(rankInfo, rankInfo.MilestoneCondition1, 1, data.MilestoneValue);
                 Milestone2.SetConditionReward(rankInfo, rankInfo.MilestoneCondition2, 2, data.MilestoneValue);
                 Milestone3.SetConditionReward(rankInfo, rankInfo.MilestoneCondition3, 3, data.MilestoneValue);
-                // Capped at the condition, so 75 against 60 shows 60.
-                AchieveCountLabel.text = Mathf.Min(data.MilestoneValue, conditionValue).ToString();
                 group = rankInfo;
+            }
+            else
+            {
+                // The milestone panel is hidden, so nothing is left to animate.
+                CompleteMilestoneFill();
             }
             // Non-grouped data still shows group rewards when GetGroupData returns one; each Group
             // gets its condition, the data's league and its index 1 to 3.
@@ -144,6 +180,53 @@
                 });
         }
 
+        /// <summary>
+        /// Starts moving the bar and count to the given value. The same board continues from what
+        /// is on screen, any other board starts from an empty bar.
+        /// </summary>
+        private void StartMilestoneFill(string boardKey, int milestoneValue, int condition)
+        {
+            bool isSameBoard = m_FillBoardKey == boardKey && m_FillCondition == condition;
+            m_FillBoardKey = boardKey;
+            m_FillCondition = condition;
+            // Capped at the condition, so 75 against 60 shows 60.
+            m_FillCount = Mathf.Min(milestoneValue, condition);
+            m_FillTarget = GetMilestoneRatio(milestoneValue, condition);
+            // A lower value is shown at once instead of running backwards.
+            m_FillShown = isSameBoard ? Mathf.Min(m_FillShown, m_FillTarget) : 0f;
+            m_IsFilling = true;
+
+            if (MilestoneFillSeconds <= 0f || m_FillShown >= m_FillTarget)
+            {
+                CompleteMilestoneFill();
+                return;
+            }
+            ShowMilestoneProgress(m_FillShown, Mathf.FloorToInt(m_FillShown * m_FillCondition));
+        }
+
+        // Jumps to the end of a running fill; does nothing when there is none.
+        private void CompleteMilestoneFill()
+        {
+            if (!m_IsFilling)
+            {
+                return;
+            }
+            m_IsFilling = false;
+            m_FillShown = m_FillTarget;
+            ShowMilestoneProgress(m_FillTarget, m_FillCount);
+        }
+
+        private void ShowMilestoneProgress(float ratio, int count)
+        {
+            Vector2 backSize = MilestoneProgressBarBack.rectTransform.sizeDelta;
+            MilestoneProgressBarFore.rectTransform.sizeDelta = new Vector2(backSize.x * ratio, backSize.y);
+            // Places the count label at ratio times the parent's width, minus the label's own
+            // width; with a 400-wide parent, ratio 0.5 and a 60-wide label, x is 140.
+            RectTransform labelRect = AchieveCountLabel.rectTransform;
+            SetRelativePositionXToParent(labelRect, ratio, -labelRect.sizeDelta.x);
+            AchieveCountLabel.text = count.ToString();
+        }
+
         public static void SetRelativePositionXToParent(RectTransform m_RectTrans, float ratio, float offset = 0)
         {
             var viewPortSize = m_RectTrans.transform.parent.GetComponent<RectTransform>().sizeDelta;
@@ -152,6 +235,17 @@
             m_RectTrans.anchoredPosition = anchorPosition;
         }
 
+        // Example: 30 against 60 gives 0.5 and 75 against 60 gives 1. Without a positive condition
+        // there is nothing to measure against, so the bar stays empty.
+        private static float GetMilestoneRatio(int milestoneValue, int condition)
+        {
+            if (condition <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)milestoneValue / condition);
+        }
+
         static public string GetGiftTextureId(string giftId)
         {
             if (GameDataDownloader.InboxData.ContainsKey(giftId))
